A termination can be requested ahead of its effective date, confirmed or withdrawn, but there is no way to move it to another date. A caller whose dates slip has to withdraw the request and make a new one by hand, and a mistake in the second step leaves the person with no termination requested at all.

Please offer moving a requested termination as one operation, still recording a withdrawal reason and note. A missing date or blank termination reason must be refused before anything is withdrawn. Existing operations and implementers must keep working, and the comments should explain what happens if the move fails halfway.

The interface describes a two-step termination: RequestTerminationAsync takes an effective date and a reason, and ConfirmTerminationAsync carries the request out. CancelTerminationAsync withdraws it, with a TerminationWithdrawalReason and a note. None of the three changes the date of a request that already exists. Effective dates do move, for instance when a notice period is renegotiated, so the gap falls on whoever calls the service: they must know that moving means withdrawing and requesting again, and they must get the order and arguments right each time.

Take user 42 with a termination requested for 31 March that should now be 30 April. Today the caller awaits CancelTerminationAsync for 42 and then RequestTerminationAsync for 42 with the new date and a reason. If the reason field on the form was left as three spaces, nothing in these signatures stops the withdrawal from going first. If the service then refuses the blank reason, as it probably does, user 42 has no requested termination, and the caller only finds out after the first call has taken effect.

I add RescheduleTerminationAsync as a member with a body, built from the two operations that are already there. A plain abstract member would be the obvious alternative, but it would break every class that implements the interface until each gains its own version, and the move can be expressed fully through existing members. The file uses Task and DateTime without importing their namespaces, so the project probably relies on implicit usings and therefore a runtime that supports default interface members. A service that can do both steps in one transaction is free to supply its own implementation later, and callers would not change.

The checks come before the withdrawal, because that is the only moment when refusing costs nothing. With the new member, 42 with 30 April and a reason of three spaces gives an ArgumentException naming terminationReason, and CancelTerminationAsync is never called. A date left at its default value is refused in the same way, naming newEffectiveDate. With a proper reason the withdrawal runs first and the new request follows with 30 April. I do not check the note, since it goes straight to CancelTerminationAsync, which is documented as needing it and is the first step anyway.

What remains is a failure in the second step for some other reason, say a date the service does not accept. The two awaits are separate, so the withdrawal stands and the exception reaches the caller. I considered putting the earlier request back, but these operations offer no way to read its date or reason, so there is nothing to restore from. The honest course is to state this in the comment and name RequestTerminationAsync as the way to recover. For the same reason the caller passes the termination reason again: the previous one cannot be carried over here.

If no termination is pending, CancelTerminationAsync probably throws, and then no request is made, which is the right result for a move. That behaviour still has to be checked in the implementing service, because a withdrawal that silently does nothing would turn a move into a fresh request. The comments on requesting and confirming, though not the one on withdrawing, also need to mention the new path, and confirming gets a summary of its own, since after a move it acts on the request that was made again. The signatures of those three stay as they are.

Tests should use a small hand-written implementation that records calls, held through the interface type, because a default member is not reachable through the class and a mocking library may replace the body. They should pin that a valid move calls withdrawal and then request with the matching arguments, that a blank reason or default date throws with no calls recorded, and that an exception from the withdrawal prevents the request.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// User lifecycle management service interface.
-    /// Handles deactivation, reactivation, termination, and employment management.
+    /// Handles deactivation, reactivation, termination (including requesting one ahead of time
+    /// and moving its date), and employment management.
     /// </summary>
     public interface IUserLifecycleService
     {
@@ -32,15 +33,48 @@
 
         /// <summary>
         /// A termination can be requested ahead of its effective date and is only carried out once
-        /// ConfirmTerminationAsync is called.
+        /// ConfirmTerminationAsync is called. Until then it can be moved to another date with
+        /// RescheduleTerminationAsync or withdrawn with CancelTerminationAsync.
         /// </summary>
         Task RequestTerminationAsync(int id, DateTime effectiveDate, string reason);
+
+        /// <summary>
+        /// Carries out the requested termination. After RescheduleTerminationAsync that is the
+        /// request made for the new date.
+        /// </summary>
         Task ConfirmTerminationAsync(int id);
+
         /// <summary>
         /// Withdrawing a requested termination needs both an enumerated reason and a free-text
         /// note.
         /// </summary>
         Task CancelTerminationAsync(int id, Raldalio.Core.Enums.TerminationWithdrawalReason reason, string note);
+
+        /// <summary>
+        /// Moves a requested termination to another effective date: the pending request is
+        /// withdrawn with withdrawalReason and note, then made again for newEffectiveDate with
+        /// terminationReason. The reason on the withdrawn request is not carried over.
+        ///
+        /// A missing date or blank terminationReason is refused before anything is withdrawn.
+        /// The two steps are separate: if the new request fails, the withdrawal stands and
+        /// RequestTerminationAsync has to be called again.
+        /// </summary>
+        async Task RescheduleTerminationAsync(
+            int id,
+            DateTime newEffectiveDate,
+            string terminationReason,
+            Raldalio.Core.Enums.TerminationWithdrawalReason withdrawalReason,
+            string note)
+        {
+            if (newEffectiveDate == default)
+                throw new ArgumentException("A new effective date is required.", nameof(newEffectiveDate));
+
+            if (string.IsNullOrWhiteSpace(terminationReason))
+                throw new ArgumentException("A termination reason is required.", nameof(terminationReason));
+
+            await CancelTerminationAsync(id, withdrawalReason, note);
+            await RequestTerminationAsync(id, newEffectiveDate, terminationReason);
+        }
 
         /// <summary>
         /// Re-hires a person who has left, as a NEW employment. They owe every
